A speech bubble puts its whole line on screen in one go, which makes battle dialogue feel abrupt. We want an optional setting, per bubble and in characters per second, that types each line out gradually. It must be off by default, so existing scenes look and time exactly as they do now. With it on, a row's auto-advance delay should count from when the full line is readable, so slow typing never cuts a line short. A scene should also be able to finish the current line early. Lines containing rich text tags may still appear whole.

Today ShowDialogue fetches the string for the row and assigns it straight to dialogMsg.text, so a line is complete the moment the bubble appears. Right after ShowDialogue returns, InitDialogueMsg reads parameter 0 of the row as a delay and, if it is above zero, schedules AutoDoFunction that many seconds later. Nothing on the component lets a designer pace the text. The need is a feature, but it touches timing as well as display, because that delay assumes the line is readable from the first instant.

The setting is a public float, revealSpeed, in characters per second, with a default of 0 meaning the whole line at once. A serialized field suits a component that already exposes dialogMsg the same way, and bubbles already placed in scenes pick up the default. I leave the signature of InitDialogueMsg alone: GlobalFunction calls it with an actor and a row id, and typing speed is a matter of presentation that this caller has no reason to know about.

For the typing itself I choose Update over a coroutine. Starting a coroutine on an object that is inactive in the hierarchy is an error in Unity, and a bubble's parent could be switched off when a line arrives. Update simply does not run in that state and carries on when the object comes back. The state is small: the line being typed, or null when nothing is pending, plus the elapsed time. Each frame derives the visible count from elapsed time times speed, so a slow frame catches up instead of lagging behind.

The auto-advance is the part that is easy to get wrong. If I only typed the text and left the schedule alone, a long line at a slow speed would be replaced halfway through. So the scheduled time becomes the row's delay plus the time the line needs to type out. I considered scheduling only once typing has finished, but then a bubble hidden mid-line would never schedule anything, whereas an Invoke made up front keeps counting while the object is inactive. Adding the durations keeps the call where it is now.

Take a row with a 20 character line and a delay of 1.5. Under the present lines all 20 characters show at once and AutoDoFunction is due after 1.5 seconds. With revealSpeed at 10, the text starts empty, shows 5 characters at 0.55 seconds, is complete at about 2 seconds, and the advance is due at 3.5. Without the longer schedule the advance would come at 1.5 seconds, with only 15 characters typed. With revealSpeed at 0, the line is assigned whole, the typing time is 0 and the advance stays at 1.5.

Finishing early needs a public method so that a button or other scene code can reach it. It puts the full line up and, if the row has a positive delay, cancels the scheduled advance and starts it again with the plain delay. In the example, finishing at 0.55 seconds makes the advance due at about 2.05 instead of 3.5. A row whose delay is 0 or less still schedules nothing, and calling the method when no line is being typed does nothing. I keep this apart from AutoDoFunction, because that method is what the timer invokes and its meaning should remain "move on".

AutoDoFunction is public, so something may call it while a line is still typing. It therefore drops the pending line before it re-enters InitDialogueMsg. Otherwise, if the next row were one that does not go through ShowDialogue, a later request to finish the line would find stale text and schedule another advance for a row that has already passed.

Rich text is the main content problem. Cutting a string in the middle of a tag, or before its closing tag, would put raw markup on screen. Tracking open tags is a lot of machinery for a speech bubble, so any line containing a less-than sign appears whole and keeps its plain delay. A null or empty string also takes the direct path, which assigns it as happens today. If the speed is set to 0 or below while a line is typing, the next Update completes the line, so the bubble cannot get stuck and no negative length reaches Substring.

One thing still has to be checked in the scenes that turn this on: if the bubble's background is sized from its text, it will probably grow as characters arrive, and centred text will shift. That is a layout choice for each scene and does not affect bubbles that leave the setting at 0.

Tests should pin the default first: with speed 0, the full text is present as soon as InitDialogueMsg returns and the advance keeps the row's delay. With speed 10 and the 20 character line, they should check a partial prefix midway, the full text after 2 seconds, no advance before 3.5, and a shorter wait when the line is finished early. A tagged line and a row with delay 0 complete the set.

@@ -20,10 +20,35 @@
     private Actor m_targetActor = null;
     private Transform dialogueTrans;
 
+    // Characters revealed per second. 0 or less shows each line whole at once.
+    public float revealSpeed = 0f;
+    // The line being revealed, or null when no reveal is pending.
+    private string m_revealText = null;
+    private float m_revealElapsed = 0f;
+    private float m_autoDoTime = 0f;
+
     void Awake()
     {
         Active = this;
         dialogueTrans = dialogMsg.transform.parent;
+    }
+
+    void Update()
+    {
+        if (m_revealText == null)
+        {
+            return;
+        }
+        m_revealElapsed += Time.deltaTime;
+        int count = Mathf.FloorToInt(m_revealElapsed * revealSpeed);
+        // The speed may be switched off in the middle of a line, which completes it.
+        if (revealSpeed <= 0f || count >= m_revealText.Length)
+        {
+            dialogMsg.text = m_revealText;
+            m_revealText = null;
+            return;
+        }
+        dialogMsg.text = m_revealText.Substring(0, count);
     }
 
     public void InitDialogueMsg(Actor actor, int dialogueId)
@@ -59,10 +84,11 @@
             confirmFunctionId = dialogueTab.Next;
             ShowDialogue(dialogueTab);
             // Parameter 0 is a delay in seconds before advancing; 0 or less schedules nothing.
-            float autoDoTime = dialogueTab.GetParbyIndex(0);
-            if (autoDoTime > 0)
+            // It counts from the moment the whole line is revealed.
+            m_autoDoTime = dialogueTab.GetParbyIndex(0);
+            if (m_autoDoTime > 0)
             {
-                Invoke("AutoDoFunction", autoDoTime);
+                Invoke("AutoDoFunction", m_autoDoTime + GetRevealTime());
             }
         }
     }
@@ -75,7 +101,11 @@
         string dialogueContent = Global.GetString(dialogueTab.Dialogue);
 
         FixRotation(m_targetActor);
-        dialogMsg.text = dialogueContent;
+        // A cut rich text tag would show as raw markup, so lines with tags appear whole.
+        bool reveal = revealSpeed > 0f && !string.IsNullOrEmpty(dialogueContent) && dialogueContent.IndexOf('<') < 0;
+        m_revealText = reveal ? dialogueContent : null;
+        m_revealElapsed = 0f;
+        dialogMsg.text = reveal ? "" : dialogueContent;
     }
 
     public void FixRotation(Actor actor)
@@ -116,9 +146,33 @@
         }
     }
 
+    // Seconds the current line needs to be revealed in full; 0 when it is shown at once.
+    private float GetRevealTime()
+    {
+        return m_revealText == null ? 0f : m_revealText.Length / revealSpeed;
+    }
+
+    // Shows the rest of a line that is still being revealed. The row's delay before advancing,
+    // if it has one, then counts from this call.
+    public void CompleteReveal()
+    {
+        if (m_revealText == null)
+        {
+            return;
+        }
+        dialogMsg.text = m_revealText;
+        m_revealText = null;
+        if (m_autoDoTime > 0)
+        {
+            CancelInvoke("AutoDoFunction");
+            Invoke("AutoDoFunction", m_autoDoTime);
+        }
+    }
+
     public void AutoDoFunction()
     {
         CancelInvoke("AutoDoFunction");
+        m_revealText = null;
         Actor actor = m_targetActor;
         // Cleared first so the re-entry takes the claiming branch rather than the bubble-text one.
         m_targetActor = null;
